The customer list object holds phone numbers, an email and the name, phone and email of a representative, but only as separate strings. A grid or picker that wants to show how to reach a customer has to spend six columns or glue the strings together itself, including the handling of blanks.

We want ready-made one-line texts: the general contact details, the representative, and a single best contact that falls back to the general details when the representative has none. They must refresh when an underlying value changes and must stay out of the serialized data.

The six strings involved are PhoneNumber, MobilePhoneNumber, Email, RepresentativeName, RepresentativeEmail and RepresentativePhoneNumber. Today each is a plain property over a backing field, and each setter calls SetProperty with only the field and the value. That raises a notification for the property itself and nothing else, which is enough as long as nothing is derived from these values. The object offers no combined form of them.

The cost lands on whoever displays a customer. A consumer has to know all six names, decide on an order, drop the blank ones so that no stray separators appear, and watch six properties to keep its text current. Two screens doing this independently would probably end up with two slightly different texts. The object that owns the strings is the natural place to settle the wording once.

I add three read-only properties. FullContact covers the general details, FullRepresentative covers the representative, and ContactDisplayValue is the one to use when there is room for a single column. Keeping the first two public alongside the third matters, because a detail view may want both at once, while a list usually wants just the best answer.

FullContact joins phone, mobile and email in that order, separated by a comma and a space. FullRepresentative puts the name first and the phone and email behind it in parentheses. I use phone before email in both, so a user scanning a column finds the same kind of value in the same position. Website stays out: it is information about the company rather than a direct way of reaching someone, and it would lengthen every row.

The interesting decision is the fallback. The simple rule would be to show the representative if any representative field is filled and the general details otherwise. That fails for a customer with a representative name but no phone or email for that person: the column would show a name and no way to reach it, even though a general phone number is sitting in the same object. So I fall back on the details only, and keep the name in front whichever details are used.

Take a customer with PhoneNumber "100", a MobilePhoneNumber of one space, Email null and RepresentativeName "Planner", with no representative phone or email. Under the present code a consumer can only read those separate values, blanks included. With the new properties FullContact gives "100", FullRepresentative gives "Planner", and ContactDisplayValue gives "Planner (100)".

If the same customer then gets RepresentativePhoneNumber "200", FullRepresentative becomes "Planner (200)" and so does ContactDisplayValue, because the representative now has details of their own. FullContact remains "100". Today that assignment announces RepresentativePhoneNumber alone, so a binding to any text built from it would keep showing the old value. With the new setter, both dependent texts are announced along with the property.

Blank handling needs to be uniform, so it lives in one small helper that skips null, empty and whitespace-only strings and trims the rest. When nothing remains it returns an empty string rather than null. The name goes through a second helper with the same idea: a blank name yields only the details, blank details yield only the name, and the parentheses appear only when both sides have something in them. An entirely empty customer therefore gives three empty strings. The trimming affects only the derived texts; the stored strings keep whatever was assigned.

The refresh follows the pattern the class already describes for itself, where the setters skip equal values and otherwise notify the property and its dependents. Phone, mobile and email announce FullContact and ContactDisplayValue; the three representative strings announce FullRepresentative and ContactDisplayValue. Each setter names its dependents first and its own property last, and still announces its own name, so an existing listener on one of the six loses nothing.

A general phone change announces ContactDisplayValue even when the representative's own details hide it. I accept that. Suppressing it would mean comparing the text before and after each assignment, which is more machinery than an occasional redundant refresh deserves. What matters is the other direction: a changed text must never go unannounced, and since the setter of every string that feeds a text names that text, that holds.

I compute the texts on read instead of storing them. A stored copy would need updating from six setters and could drift during loading, when values arrive in any order. Joining a handful of short strings is cheap. All three public properties carry JsonIgnore, because they can always be rebuilt from the six strings and the serialized form of a customer should not gain members. The intermediate text with only the representative's phone and email is private, since a consumer has no use for it without the name.

For existing callers the only additions are three properties and the extra notifications. The six strings keep their names, types and getters. Elsewhere in the program an entry with Id -1 is built with only an id, a permission and a translated code; its six strings are not assigned there, so I expect its contact texts to be empty, which suits a row that stands for no customer. I see no need for a special case on negative ids.

Tests should pin down the texts first: all six blank, general details only, a name alone, a name with general details behind it, representative details without a name, and everything filled in. A whitespace-only value in the middle deserves its own case, since that is where a double separator would show up. The fallback case is the most valuable, because it separates this rule from the simpler one I rejected.

The second group should listen for property changes. For each of the six setters, assigning a new value should announce the property and its two dependent texts, while assigning the same value again should announce nothing. A final check that serializing a customer yields none of the three new names protects the stored form. The comment at the head of the class also has to mention the contact texts, since it summarises what is derived from what.

@@ -6,7 +6,9 @@
  * DisplayValue is blank and FilterDisplayValue shows the Code. Setters store through private
  * SetProperty overloads that skip equal values and otherwise notify the property and its
  * dependents. ResponsibleId and TemplateId notify SecurityKey first, because it is built from
- * both.
+ * both. FullContact and FullRepresentative each join contact strings into one line, and
+ * ContactDisplayValue shows the representative with the best details available. The setters of
+ * the strings behind these texts notify them too.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -192,22 +194,41 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            // The contact texts are built from this value, so they are notified with it.
+            set => SetProperty(ref _phoneNumber, value,
+                name => NotifyOfPropertyChange(nameof(FullContact)),
+                name => NotifyOfPropertyChange(nameof(ContactDisplayValue)),
+                name => NotifyOfPropertyChange(nameof(PhoneNumber)));
         }
 
         private string _mobilePhoneNumber;
         public string MobilePhoneNumber
         {
             get => _mobilePhoneNumber;
-            set => SetProperty(ref _mobilePhoneNumber, value);
+            // Notifies the same contact texts as PhoneNumber.
+            set => SetProperty(ref _mobilePhoneNumber, value,
+                name => NotifyOfPropertyChange(nameof(FullContact)),
+                name => NotifyOfPropertyChange(nameof(ContactDisplayValue)),
+                name => NotifyOfPropertyChange(nameof(MobilePhoneNumber)));
         }
 
         private string _email;
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
-        }
+            // Notifies the same contact texts as PhoneNumber.
+            set => SetProperty(ref _email, value,
+                name => NotifyOfPropertyChange(nameof(FullContact)),
+                name => NotifyOfPropertyChange(nameof(ContactDisplayValue)),
+                name => NotifyOfPropertyChange(nameof(Email)));
+        }
+
+        /// <summary>
+        /// Phone number, mobile phone number and email on one line, without the blank ones. Empty
+        /// when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullContact => JoinFilledParts(PhoneNumber, MobilePhoneNumber, Email);
 
         private string _website;
         public string Website
@@ -220,21 +241,56 @@
         public string RepresentativeName
         {
             get => _representativeName;
-            set => SetProperty(ref _representativeName, value);
+            // The representative texts are built from this value, so they are notified with it.
+            set => SetProperty(ref _representativeName, value,
+                name => NotifyOfPropertyChange(nameof(FullRepresentative)),
+                name => NotifyOfPropertyChange(nameof(ContactDisplayValue)),
+                name => NotifyOfPropertyChange(nameof(RepresentativeName)));
         }
 
         private string _representativeEmail;
         public string RepresentativeEmail
         {
             get => _representativeEmail;
-            set => SetProperty(ref _representativeEmail, value);
+            // Notifies the same texts as RepresentativeName.
+            set => SetProperty(ref _representativeEmail, value,
+                name => NotifyOfPropertyChange(nameof(FullRepresentative)),
+                name => NotifyOfPropertyChange(nameof(ContactDisplayValue)),
+                name => NotifyOfPropertyChange(nameof(RepresentativeEmail)));
         }
 
         private string _representativePhoneNumber;
         public string RepresentativePhoneNumber
         {
             get => _representativePhoneNumber;
-            set => SetProperty(ref _representativePhoneNumber, value);
+            // Notifies the same texts as RepresentativeName.
+            set => SetProperty(ref _representativePhoneNumber, value,
+                name => NotifyOfPropertyChange(nameof(FullRepresentative)),
+                name => NotifyOfPropertyChange(nameof(ContactDisplayValue)),
+                name => NotifyOfPropertyChange(nameof(RepresentativePhoneNumber)));
+        }
+
+        /// <summary>
+        /// Name of the representative, followed by the representative's own phone number and email
+        /// between parentheses. Blank values are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string FullRepresentative => CombineNameAndDetails(RepresentativeName, RepresentativeDetails);
+
+        /// <summary>
+        /// Best single contact text for a list: the representative's name with the representative's
+        /// own details, or with the general contact details when the representative has none.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactDisplayValue
+        {
+            get
+            {
+                var details = RepresentativeDetails;
+                // Only the details fall back; the name stays in front of the general ones.
+                if (details == "") details = FullContact;
+                return CombineNameAndDetails(RepresentativeName, details);
+            }
         }
 
         private string _recognitionNumber;
@@ -290,6 +346,43 @@
         /// </summary>
         [JsonIgnore]
         public string ListViewDescription => DescriptionOrNoDescription;
+
+        #endregion
+
+        #region Contact texts
+
+        /// <summary>
+        /// Phone number and email of the representative, without the name.
+        /// </summary>
+        private string RepresentativeDetails => JoinFilledParts(RepresentativePhoneNumber, RepresentativeEmail);
+
+        /// <summary>
+        /// Joins the trimmed parts with a comma in the given order and skips the blank ones. Empty
+        /// when nothing is left.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            var result = "";
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                var text = part.Trim();
+                result = result == "" ? text : result + ", " + text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives "name (details)", or only the one that is filled. Expects details to be non-null,
+        /// as JoinFilledParts returns them.
+        /// </summary>
+        private static string CombineNameAndDetails(string name, string details)
+        {
+            var trimmedName = name?.Trim() ?? "";
+            if (trimmedName == "") return details;
+            if (details == "") return trimmedName;
+            return trimmedName + " (" + details + ")";
+        }
 
         #endregion
 
